The boost config can turn a piece type into its colour bias entry, and a boost type into its entry. It cannot say which boost type a given piece type belongs to. Code that starts from a piece on the board and needs its colour boost has to rebuild the colour order and comparisons itself. Add a lookup from a piece type reference to its colour boost type, with null when there is no match.

The model holds seven PieceBiasBoostData colour entries plus the swap and remove entries. There are two lookups today. GetBiasDataForPieceType compares a PieceTypeReference with == against each colour entry's PieceTypeREF, in the order blue, red, green, purple, yellow, orange, white, and returns the first matching entry or null. GetDataForBoostType switches on BoostType and returns the matching entry. What is missing is the step from a piece type to its BoostType. Suppose RedBiasData.PieceTypeREF holds a reference R. Today GetBiasDataForPieceType(R) returns RedBiasData, and a caller that wants BoostType.Red has to work that out alone, by copying the comparison chain or by comparing the returned entry against each field. Either copy can drift from the order this class defines.

I want a new method that returns BoostType? for a PieceTypeReference. The code suggests two ways to write it. One is to copy the if/else chain a second time and return enum values in place of entries. The other is to call GetBiasDataForPieceType and then find out which field the result is. I choose the second, so the matching rule and the order stay in one place. If an entry's reference is ever compared differently, both lookups change together. To tell which field came back I use ReferenceEquals, not ==. PieceBiasBoostData could probably overload equality so that two entries with equal content compare equal, and that would give the wrong colour. Identity is the question being asked here.

Edge cases follow from reusing the first lookup. When no colour entry matches, GetBiasDataForPieceType returns null, so the new method returns null before it compares anything. Calling GetDataForBoostType(BoostType.Red) on the result gives back RedBiasData. That round trip is the property a test should pin down for each of the seven colours. It should also check that an unknown reference gives null, and that SwapPieces and RemovePiece are never returned, because the piece type lookup never looks at those entries. One subtle case: two colour entries can share a PieceTypeREF. This is probably so when keys are missing from the JSON and both entries keep a default reference. Then both lookups pick the earlier colour in the fixed order, so they agree. The final return null after the seven identity checks cannot be reached in practice, but it keeps the method total.

Two examples. With R set as RedBiasData's reference, GetBiasDataForPieceType(R) gives RedBiasData today, and the new method gives BoostType.Red. For a reference U that matches no colour, the existing lookup gives null and the new one also gives null. Nothing existing changes behaviour. The serialized fields, the [JsonProperty] set and the two current methods stay as they are, so saved config and the BoostConfig property on the configuration model read the same JSON as before.

The header comment says there are two lookups and that both return null when nothing matches. That becomes false, so I update it to describe three lookups, all returning null on no match.

@@ -1,8 +1,9 @@
 /*
  * Holds the boost configuration read from JSON: one bias entry for each piece colour, plus entries
- * for the swap and remove boosts. Two lookups map into it. One goes from a piece type reference
- * through the seven colour entries only. The other goes from a BoostType across all nine entries.
- * Both return null when nothing matches.
+ * for the swap and remove boosts. Three lookups work on it. One goes from a piece type reference
+ * through the seven colour entries only, and a second goes from the same reference to the BoostType
+ * of the matching colour entry. The third goes from a BoostType across all nine entries. All three
+ * return null when nothing matches.
  */
 using Newtonsoft.Json;
 
@@ -83,6 +84,37 @@
     }
     
 	/// <summary>
+	/// Maps a piece type reference to the boost type of its colour entry. Matching is done by
+	/// GetBiasDataForPieceType, so the order and comparison are the same. The swap and remove boost
+	/// types are never returned. Returns null when no colour entry matches.
+	/// </summary>
+	public BoostType? GetBoostTypeForPieceType(PieceTypeReference ptr)
+    {
+        PieceBiasBoostData data = GetBiasDataForPieceType(ptr);
+        if (data == null)
+        {
+            return null;
+        }
+
+        if (ReferenceEquals(data, BlueBiasData))
+            return BoostType.Blue;
+        if (ReferenceEquals(data, RedBiasData))
+            return BoostType.Red;
+        if (ReferenceEquals(data, GreenBiasData))
+            return BoostType.Green;
+        if (ReferenceEquals(data, PurpleBiasData))
+            return BoostType.Purple;
+        if (ReferenceEquals(data, YellowBiasData))
+            return BoostType.Yellow;
+        if (ReferenceEquals(data, OrangeBiasData))
+            return BoostType.Orange;
+        if (ReferenceEquals(data, WhiteBiasData))
+            return BoostType.White;
+
+        return null;
+    }
+    
+	/// <summary>
 	/// Maps a boost type to its config entry.
 	/// </summary>
 	public BoostData GetDataForBoostType(BoostType boostType)
